Listing the container clusters of a security policy returns only one page per server. If a policy has more clusters than fit on that page, the caller has to read the cursor from the result and run the cmdlet again, separately for each server, and an overlooked cursor means a silently short list. Please add an opt-in `-All` switch that fetches every remaining page from each server and outputs each page as its own list result. A server that hands back a cursor already used must produce an error instead of an endless run. Without the switch, behaviour must not change.

Today `ProcessSingleServer` builds the API object, makes a single `ListContainerClustersForSecurityPolicy` call with the parameters as bound, and writes whatever comes back. `Cursor` goes out with that call, but nothing looks at a cursor coming in; the comment on the parameter says as much and leaves further calls to the caller. That is a fair default, yet it makes a complete listing the caller's job, and forgetting it looks exactly like success.

The manual route gets worse with several servers. `ProcessRecord` runs the same call for each resolved server, and there is only one `Cursor` value for all of them. A cursor is an opaque position on the server that issued it, so a caller with three servers cannot sensibly feed one server's cursor into the next run against all three. They have to split the work by server and loop over each one. The cmdlet already handles servers one at a time, so it is the natural place to hold a position per server.

I want this to be opt-in. Scripts that page by hand expect one object per server per record, and fetching everything by default would change both the output count and the load on the server. A switch named `All` keeps the present path intact: the first call is made with the same arguments, the response is written, and the method returns straight away when the switch is off. I leave it out of pipeline property binding, unlike its neighbours, because an input object that happens to carry a property called All should not quietly turn one call into many.

For output I considered merging the pages into one list result per server. That would mean joining entry lists and deciding what the merged object should say about its cursor and its count, all on a model type that belongs to the bindings. Writing each page as it arrives avoids inventing such an object, keeps the output type as it is, and lets downstream commands start working before the last page is in. The price is that one server can now yield several objects, so the comment in `ProcessRecord` that promises one result per server has to be qualified.

The loop needs its own local cursor. Assigning the next position back to the `Cursor` property would be shorter, but the property is shared by every iteration of the server loop, so the second server would start from wherever the first one stopped. A local `pageCursor`, initialised from the parameter on each call of `ProcessSingleServer`, gives every server the start the caller asked for. It also means that `-Cursor` together with `-All` has a clear meaning: begin there and carry on to the end.

Take a policy with 120 clusters on one server, queried with `-PageSize 50`. The present lines make one call with a null cursor and write one object holding the first 50 entries, assuming the server honours the page size. Under the new lines the same command does exactly that. With `-All` added, the first response's cursor goes into a second call and the second's into a third, so three objects are written with 50, 50 and 20 entries, and the loop stops because the third response carries no cursor.

With two servers and `-Cursor abc -All`, the first call to each server carries `abc`. If the first server then moves on to `def`, that value stays inside its own run, and the second server still starts at `abc`. `PageSize` is sent unchanged with every call, so it bounds each page and not the total. That is easy to misread once the cmdlet can return everything, so its documentation should say so next to the remark about negative numbers.

Following a cursor supplied by a server raises the question of termination. An empty or null cursor ends the run, and so does a null response, which is still written first just as it is now. The awkward case is a server that returns a cursor it has already been sent: the loop would then fetch the same pages for ever. I keep the cursors used for the current server in a set, seeded with the starting one, and stop when a returned value is already there. Comparing only with the previous cursor would catch a server stuck on one page but miss a cycle across two.

Stopping silently in that case would bring back the very problem I am solving, so it has to be reported. I prefer `WriteError` to throwing: the pages already written remain useful, and by default the loop in `ProcessRecord` goes on to the remaining servers, while a caller who wants a hard stop can set the error action. The error names the policy and domain, and carries the server connection as its target, which is enough to tell which listing is incomplete.

The one thing I rely on outside this code is that the list result exposes its position as a `Cursor` property. The existing comment speaks of a cursor in the response, and the request parameter has the same name, so this is very probably right, but it should be confirmed against the bindings when building.

Tests should pin down the call sequence. Without the switch there is exactly one call per server, even when the response carries a cursor. With it, responses with cursors `a`, `b` and none lead to calls with null, `a` and `b`, and three written objects in that order. A second server must begin with the original `Cursor` value. Finally, a server answering `a`, `b`, `a` should give three pages, one error and no fourth call, with the next server still queried.

@@ -1,8 +1,9 @@
 /*
  * Lists the container clusters attached to one security policy of a domain on each resolved NSX
- * connection, writing one list result per server. Paging, sorting, field selection and
- * marked-for-delete inclusion are optional and forwarded as given. The cmdlet makes one call per
- * server per record and does not follow Cursor to later pages itself.
+ * connection, writing one list result per page fetched. Paging, sorting, field selection and
+ * marked-for-delete inclusion are optional and forwarded as given. By default the cmdlet makes one
+ * call per server per record and leaves later pages to the caller; with All it follows the cursor
+ * of each response until the server returns none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         
         /// <summary>
-        /// Forwarded as is; the cmdlet never reads a cursor from the response, so any further call
-        /// must supply one itself.
+        /// Forwarded as is with the first call to every server. Without All the cmdlet never reads
+        /// a cursor from the response, so any further call must supply one itself; with All this is
+        /// only the position from which the listing starts.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,6 +52,7 @@
         
         /// <summary>
         /// Because the type is unsigned, a negative number such as -1 fails parameter binding.
+        /// With All this is still the size of each page, not a limit on the whole listing.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -61,6 +64,15 @@
         
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        
+        /// <summary>
+        /// Fetches every remaining page from each server and writes each page as its own result.
+        /// Not bound from the pipeline, so that an input object with a property of this name cannot
+        /// turn one call into many.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -89,16 +101,52 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Each record yields one result per server; three servers give three
-                // SecurityPolicyContainerClusterListResult objects for a single DomainId.
+                // Without All each record yields one result per server; three servers give three
+                // SecurityPolicyContainerClusterListResult objects for a single DomainId. With All
+                // each server yields one such object per page, all its pages before the next server.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).ListContainerClustersForSecurityPolicy(DomainId, SecurityPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
+
+            // Kept apart from the Cursor parameter so that every server starts from the value the
+            // caller gave and not from where the previous server stopped.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var response = api.ListContainerClustersForSecurityPolicy(DomainId, SecurityPolicyId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(response);
+
+                if (!All)
+                {
+                    return;
+                }
+
+                var nextCursor = response?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                if (!usedCursors.Add(nextCursor))
+                {
+                    // Going on would fetch the same pages for ever. The error is non-terminating so
+                    // that the remaining servers are still listed.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException($"The server returned a cursor that was already used while listing container clusters for security policy '{SecurityPolicyId}' in domain '{DomainId}'. The listing from this server may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
